Clients start sending table messages as soon as the main window exists, but everything that arrives before the window finishes its startup wait is thrown away. A hand already in progress when the application opens therefore reaches the HUD with its beginning missing.

Keep those early messages and handle them in arrival order once startup is over, ahead of anything newer. Senders that expect a reply should get their usual one during startup too. Limit how much is kept, giving up the oldest first. Messages arriving after startup must be decoded, answered and handled as they are today.

The loss comes from a single condition. `WndProc` returns `IntPtr.Zero` when the message is not `WM_COPYDATA` or when `_isInitialized` is still false, and the flag only becomes true when `SetInit` runs after the 5000 ms delay in `OnLoaded`. The hook is attached before that, so for more than five seconds every client message is refused before its payload is even looked at.

That matters because these messages form a sequence. A client that reports a hand and then its actions is not likely to repeat itself, so a gap of five seconds can cost the start of a hand and make what follows less useful. The delay itself probably exists to let the rest of the application settle after `ApplicationLoaded`, so I leave its length alone and change only what happens to traffic in the meantime.

Simply dropping the `_isInitialized` test would be the shortest route, but it would push messages into the HUD during exactly the period the delay protects. Holding them and handing them over afterwards respects the delay and loses nothing. The payload cannot be held in raw form, though: the memory behind `lParam` belongs to the sender and is valid only during the call, and `_buffer` is shared and overwritten by the next message. Decoding therefore has to happen on arrival, and only the handling can wait.

The present shape of `WndProc` makes that awkward. Apart from the 0x42 caption class, there are ten branches that all copy `cbData` bytes into `_buffer`, decode them and call `OnMsgReceived`. They differ only in the encoding, the `SideSoftware` value and whether a reply is returned, with the two that reply also setting `handled` and having an inner catch. Adding a hold-or-handle choice to each would mean repeating it ten times. I turn those differences into a table keyed by `dwData`, so there is one copy, one decode and one place where a message is accepted.

The table has to preserve three asymmetries. Class 0x101 answers with 0x101 and class 0x51 answers with 0x52, both even when the copy or decode fails. Those two also set `handled` on success, whereas the other eight leave it alone and answer zero. Setting the reply before the copy, and `handled` only after acceptance and only for a route that has a reply, reproduces this. The separate inner catch blocks then have no job left, because the outer one logs the same text at the same level.

Class 0x42 stays outside the table. It reads its string straight from the sender's memory with `PtrToStringUni` and half of `cbData`, so it is not bound by the size of `_buffer` and it drops an odd trailing byte. Forcing it through the shared copy would change both of those properties. It only needs its call wrapped so that it can be held like the others, which also keeps it in order relative to them.

What I store is a delegate that closes over the decoded string and, for the table routes, the route. This lets both handlers share one queue without a second type describing which one to call. I write the delegate type as `System.Action`, since a poker code base may well have an `Action` of its own in one of the imported namespaces.

Take a class 0x101 message with `cbData` 84 that arrives two seconds into the delay. Under the present lines the first test is true, the method returns zero, `handled` is untouched and the text is never read. Under the new lines the route is found, the 84 bytes become 42 UTF-16 characters, the handler call is queued, `handled` is set and the sender receives 0x101. Once the delay ends, `OnMsgReceived` gets that same string.

For traffic after startup, consider a class 0x200 message of 5000 bytes. Today `Marshal.Copy` throws because the buffer holds 0x1000, that is 4096, bytes; the outer catch logs a warning and the result is zero. The new path gives the same result, as that route has no reply. A 0x101 message of the same size is still logged and still answered with 0x101. I leave the size limit as it is, because it is a separate question from the startup gap.

Answering early senders with their normal reply is a visible difference, and I think it is the right one. The reply says the message was taken, and now it is. Continuing to answer zero while keeping the message would invite a sender that retries on zero to deliver it twice. Whether any sender really retries still has to be checked, but the normal reply is safe in either case.

Threading decides how startup ends. At present `SetInit` is attached with `ContinueWith`, which probably puts it on a pool thread; that is harmless for setting a flag but wrong for running handlers that normally run inside the window procedure. Awaiting the delay directly resumes `OnLoaded` on the UI thread, and the replay runs there as well. The queue is then touched by one thread only and needs no lock.

Ordering needs care during the replay itself. If the flag went up first, a fresh message could overtake older ones still in the queue, either at a yield or while a handler pumps messages. So `_isInitialized` is set only after the queue is empty, and anything arriving meanwhile joins the tail. There is no await between the last emptiness check and the assignment, so nothing can slip in between. I yield at background priority after each message so a long backlog does not freeze the window. A failure in one held message is logged and the next one continues, since otherwise the flag would never be set.

The backlog is capped at 1000. Five seconds of ordinary table traffic should stay far below that, but the telemetry and event work before the delay has no fixed length, so some limit is sensible. When it is reached I give up the oldest entry, because the most recent hands are the ones still being played, and I log each loss. One side effect is that the "MAIN WINDOW LOADED" entry now follows the replay and so appears slightly later when there is a backlog.

A test should send messages of several classes before the delay ends and check that none is handled early, that all are handled afterwards in arrival order, and that one sent during the replay comes last. It should pin the replies for 0x101 and 0x51 both before and after startup, including for an oversized payload, and zero for an unknown class. A further case with 1001 early messages should show that only the first is missing. Finally, each class should be checked against its encoding, since a wrong row in the table would be easy to miss by reading.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Common;
 using Gurock.SmartInspect;
 using ZenreVex;
@@ -27,10 +28,34 @@
 
         private bool _isInitialized;
 
+        private const int MaxHeldMessages = 1000;
+
+        // Handler calls for messages that arrived before _isInitialized was set, oldest first.
+        // Used on the UI thread only.
+        private readonly Queue<System.Action> _heldMessages = new Queue<System.Action>();
+
         public const int WM_COPYDATA = 0x004A;
 
         private static IntPtr _pokstarsMagicMsgClass = new IntPtr(0x101);
         private static IntPtr _ipokerMagicMsgClass = new IntPtr(0x101);
+
+        // Keyed by COPYDATASTRUCT.dwData. Has to stay below _pokstarsMagicMsgClass, because static
+        // fields are initialized in textual order.
+        private static readonly Dictionary<IntPtr, ClientMessageRoute> _clientMessageRoutes = new Dictionary<IntPtr, ClientMessageRoute>
+        {
+            { _pokstarsMagicMsgClass, new ClientMessageRoute(SideSoftware.Pokerstars, Encoding.Unicode, _pokstarsMagicMsgClass) },
+            // These senders get 0x52 back as their reply, not the 0x51 class they sent.
+            { new IntPtr(0x51), new ClientMessageRoute(SideSoftware.IPoker, Encoding.Unicode, new IntPtr(0x52)) },
+            { new IntPtr(0x888), new ClientMessageRoute(SideSoftware.Mbbav, Encoding.Unicode) },
+            { new IntPtr(0x8882), new ClientMessageRoute(SideSoftware.PacificPokerOh, Encoding.Unicode) },
+            { new IntPtr(0xF117), new ClientMessageRoute(SideSoftware.BoDog, Encoding.Unicode) },
+            { new IntPtr(0x102), new ClientMessageRoute(SideSoftware.X, Encoding.Unicode) },
+            // The payloads below carry one byte per character.
+            { new IntPtr(0x66), new ClientMessageRoute(SideSoftware.GGPoker, Encoding.ASCII) },
+            { new IntPtr(0x112), new ClientMessageRoute(SideSoftware.Replay, Encoding.ASCII) },
+            { new IntPtr(0x113), new ClientMessageRoute(SideSoftware.Natural8, Encoding.ASCII) },
+            { new IntPtr(0x200), new ClientMessageRoute(SideSoftware.Hm3, Encoding.GetEncoding(1252)) }
+        };
 
         private const int MaxBufferSize = 0x1000;
         private readonly byte[] _buffer = new byte[MaxBufferSize];
@@ -84,16 +109,33 @@
             });
 
             // The 5 s delay comes after the load telemetry and the ApplicationLoaded event;
-            // WndProc drops every WM_COPYDATA until SetInit sets _isInitialized.
-            await Task.Delay(5000).ContinueWith(SetInit);
+            // until it is over, client messages are only held, not handled.
+            await Task.Delay(5000);
+            await ReplayHeldMessages();
 
             LogSessions.Main.LogMessage("MAIN WINDOW LOADED");
         }
 
-        private bool SetInit(Task task)
-        {
+        private async Task ReplayHeldMessages()
+        {
+            while (_heldMessages.Count > 0)
+            {
+                try
+                {
+                    _heldMessages.Dequeue()();
+                }
+                catch (Exception ex)
+                {
+                    LogSessions.Hud.LogExceptionUnique("in MainWindow.ReplayHeldMessages", ex, null, Level.Warning);
+                }
+
+                // Lets the window process input between two held messages.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+
+            // Set only once the queue is empty: messages that arrive during the replay join its
+            // end and cannot overtake older ones.
             _isInitialized = true;
-            return true;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -106,10 +148,11 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            var reply = IntPtr.Zero;
+
             try
             {
-                // ignore until initialized
-                if (msg != WM_COPYDATA || !_isInitialized)
+                if (msg != WM_COPYDATA)
                     return IntPtr.Zero;
 
                 // lParam of WM_COPYDATA points at a COPYDATASTRUCT owned by the sender that stays
@@ -122,98 +165,23 @@
                     // so it is halved; 84 bytes give 42 characters and an odd count drops the last
                     // byte.
                     var s = Marshal.PtrToStringUni(copyDataStruct.lpData, copyDataStruct.cbData / 2); // Unicode UTF-16
-                    OnPartyCaptionMsgReceived(s);
-                }
-                else if (copyDataStruct.dwData == _pokstarsMagicMsgClass)
-                {
-                    try
-                    {
-                        // The copy is into a fixed 0x1000-byte buffer, so a payload larger than
-                        // 4096 bytes makes Marshal.Copy throw; here that is caught and logged as a
-                        // warning and the message is dropped.
-                        Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                        var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                        OnMsgReceived(msgLstStr, SideSoftware.Pokerstars);
+                    AcceptMessage(() => OnPartyCaptionMsgReceived(s));
+                }
+                else if (_clientMessageRoutes.TryGetValue(copyDataStruct.dwData, out var route))
+                {
+                    // Set before the copy, so the sender gets its reply even when decoding fails.
+                    reply = route.Reply;
+
+                    // The copy is into a fixed 0x1000-byte buffer, so a payload larger than 4096
+                    // bytes makes Marshal.Copy throw; that is logged as a warning below and the
+                    // message is dropped.
+                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
+                    var msgLstStr = route.Encoding.GetString(_buffer, 0, copyDataStruct.cbData);
+                    AcceptMessage(() => OnMsgReceived(msgLstStr, route.SideSoftware));
+
+                    // Only the routes that reply mark the message as handled.
+                    if (route.Reply != IntPtr.Zero)
                         handled = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex, null, Level.Warning);
-                    }
-                    // The reply value goes back to the sending helper as the SendMessage result,
-                    // and is returned even when parsing failed.
-                    return _pokstarsMagicMsgClass;
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x51)
-                {
-                    try
-                    {
-                        Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                        var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                        OnMsgReceived(msgLstStr, SideSoftware.IPoker);
-                        handled = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex, null, Level.Warning);
-                    }
-                    // iPoker senders get 0x52 back as their reply, not the 0x51 class they sent.
-                    return new IntPtr(0x52);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x888)
-                {
-                    // Branches from here on have no inner try, so a failed copy or decode falls
-                    // through to the outer catch, is logged the same way and returns IntPtr.Zero
-                    // without setting handled.
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.Mbbav);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x8882)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.PacificPokerOh);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0xF117)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.BoDog);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x66)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    // GGPoker, Replay and Natural8 payloads are decoded as one byte per character,
-                    // so one byte of cbData is one character.
-                    var msgLstStr = Encoding.ASCII.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.GGPoker);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x102)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.Unicode.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.X);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x112)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.ASCII.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.Replay);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x113)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    var msgLstStr = Encoding.ASCII.GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.Natural8);
-                }
-                else if (copyDataStruct.dwData == (IntPtr)0x200)
-                {
-                    Marshal.Copy(copyDataStruct.lpData, _buffer, 0, copyDataStruct.cbData);
-                    // Hm3 payloads are decoded with Windows code page 1252, one byte per
-                    // character.
-                    var msgLstStr = Encoding.GetEncoding(1252).GetString(_buffer, 0, copyDataStruct.cbData);
-                    OnMsgReceived(msgLstStr, SideSoftware.Hm3);
                 }
             }
             catch (Exception ex)
@@ -221,7 +189,27 @@
                 LogSessions.Hud.LogExceptionUnique("in MainWindow.WndProc", ex, null, Level.Warning);
 
             }
-            return IntPtr.Zero;
+            return reply;
+        }
+
+        // Runs the handler at once, or holds it until ReplayHeldMessages while the window is still
+        // starting. The handler must not use _buffer or the sender's memory, as both are gone by
+        // then.
+        private void AcceptMessage(System.Action handler)
+        {
+            if (_isInitialized)
+            {
+                handler();
+                return;
+            }
+
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                _heldMessages.Dequeue();
+                LogSessions.Hud.LogError($"More than {MaxHeldMessages} messages held during startup, the oldest one is dropped");
+            }
+
+            _heldMessages.Enqueue(handler);
         }
 
         public void OnMsgReceived(string msg, SideSoftware sideSoftware)
@@ -371,6 +359,24 @@
     {
 
         /// <summary>
+        /// How the payload of one WM_COPYDATA class is decoded and answered. Reply is the
+        /// SendMessage result for the sender, IntPtr.Zero when it expects none.
+        /// </summary>
+        private class ClientMessageRoute
+        {
+            public readonly SideSoftware SideSoftware;
+            public readonly Encoding Encoding;
+            public readonly IntPtr Reply;
+
+            public ClientMessageRoute(SideSoftware sideSoftware, Encoding encoding, IntPtr reply = default(IntPtr))
+            {
+                SideSoftware = sideSoftware;
+                Encoding = encoding;
+                Reply = reply;
+            }
+        }
+
+        /// <summary>
         /// Field order and types match the Win32 COPYDATASTRUCT layout that PtrToStructure reads:
         /// ULONG_PTR, DWORD, PVOID.
         /// </summary>
